An application that uses the session journal cannot describe its own environment: only a fixed entry, the version and the standard entries are reported. Let applications supply named environment values of their own, so that usage data can be told apart by edition or install channel.

SessionJournal overrides GetEnvironmentEntries and builds the whole list itself: a fixed entry, the product component as "Version" when there is an entry assembly, then whatever the base class returns. SessionJournal is a private nested class, so an application can neither subclass it nor reach that list. Nothing in the override takes input from the caller, and that is the gap.

I want a small public method on Session that remembers a name and a value, and have the override append what was remembered. Another parameter on the Initialize overloads would also work, but it would multiply signatures for something most applications never use. A dictionary suits the storage because setting the same name twice should leave one entry holding the latest value, not two competing ones. The new entries go after the base class ones, so everything reported today keeps its place, and an application that supplies nothing gets exactly the same list as now.

Take an application that wants to report "Channel" as "Beta". Today the list ends with the last base entry and there is no way to get "Channel" into it. Afterwards, calling the method with those two strings puts one more entry at the end, "Channel" with "Beta". A second call with "Channel" and "Stable" before the list is built yields a single "Channel" entry with "Stable".

Timing is the main catch. The base journal probably gathers these entries while it is being initialised, which still has to be checked, so the method's comment tells callers to supply values before Initialize. A null name is rejected by the dictionary itself. A caller who picks "Version" gets a second entry of that name; I leave that alone, because silently replacing the built-in one would be worse. The store takes no lock, since this belongs to start-up code. A test should pin down the unchanged list when nothing is supplied, the position at the end, and the last value winning.

@@ -15,7 +15,23 @@
 {
   public static class Session
   {
+    #region Fields
+
+    private static readonly Dictionary<string, string> _environmentValues = new Dictionary<string, string>();
+
+    #endregion
+
+
     #region Public Methods
+
+    /// <summary>
+    /// Supplies an extra environment entry for the journal; a repeated name replaces the earlier
+    /// value. Call it before Initialize, as the journal may gather its entries there.
+    /// </summary>
+    public static void AddEnvironmentValue(string name, string value)
+    {
+      _environmentValues[name] = value;
+    }
 
     public static void Initialize()
     {
@@ -259,7 +275,8 @@
 
       /// <summary>
       /// Adds a fixed entry and, when an entry assembly is present, its product component as
-      /// "Version", then appends the base class entries after them.
+      /// "Version", then appends the base class entries and last the values supplied through
+      /// AddEnvironmentValue.
       /// </summary>
       protected override IEnumerable<EnvironmentEntry> GetEnvironmentEntries()
       {
@@ -275,6 +292,7 @@
         }
 
         environmentEntries.AddRange(base.GetEnvironmentEntries());
+        environmentEntries.AddRange(_environmentValues.Select(pair => new EnvironmentEntry(pair.Key, pair.Value)));
 
         return environmentEntries;
       }
